Sorting search results can yield an order that contradicts itself. With Scores 1.24, 1.14 and 1.04 and PrimaryProximityScores 0.1, 0.5 and 0.9, each document beats one of the others and loses to the other, so the result depends on the input order.

Make the ordering consistent for any set of documents, while proximity still outranks small Score differences. It is acceptable that some close pairs are then decided by Score. Documents scoring below 0.5 should always follow the rest. Among themselves, PrimaryProximityScore decides, then RelevanceScore, and SecondaryProximityScore only after that.

The comparer decides whether two Scores are close by taking the absolute difference, scoreDif, and testing it against .15 and .01. Closeness measured that way is not transitive: a first document can be close to a second, and the second to a third, while the first and third are far apart. A sort needs a transitive comparison. ClusterBuilder passes this comparer straight to results.Sort, which may then return an order that depends on the input sequence, and on some runtimes may even throw because the comparer is inconsistent.

The smallest example has three documents. A has Score 1.24 and PrimaryProximityScore 0.1, B has 1.14 and 0.5, and C has 1.04 and 0.9. Under the present lines, A and B differ by 0.10, so B goes first on proximity. B and C also differ by 0.10, so C goes before B. A and C differ by 0.20, so the proximity tests are skipped and A goes before C on Score. That is a cycle, and no arrangement of the three satisfies all the answers.

The range below 0.5 has its own version of the problem, because there RelevanceScore decides whenever the proximity tests do not apply. Take P with Score 0.10, primary proximity 0.9 and relevance 0.1, then Q with 0.20, 0.5 and 0.9, and R with 0.40, 0.5 and 0.5. P beats Q on proximity, Q beats R on relevance, and R beats P on relevance because their Scores differ by 0.30. Fixing only the .15 test for higher Scores would leave this cycle in place.

The cure is to make closeness a property of each document instead of each pair. I give every Score a band, and two Scores count as close exactly when their bands are equal. Equality is transitive, so comparing the band first and PrimaryProximityScore second is a plain lexicographic order. From 0.5 upwards the bands are .15 wide, which keeps the existing tolerance as the widest gap that proximity can bridge. Clustering neighbouring Scores would avoid fixed edges, but it needs the whole result set, and Compare receives only two documents. Working from x and y alone also keeps the comparer free of state, which matters because MultiThreadedIntersectionProcessor holds one in a field.

Scores below 0.5 need a single band of their own. If I split that range into .15 steps and still let RelevanceScore decide between steps, a cycle like that of P, Q and R would still be possible. If Score decided between steps instead, relevance would lose most of its role there. With one band, PrimaryProximityScore decides across the whole low range and RelevanceScore breaks its ties. For the same reason the relevance test has to move ahead of the secondary proximity test: using secondary proximity for near-equal Scores and relevance for all other pairs is again a rule that depends on the pair.

For the fine tolerance I compare Math.Floor of each Score divided by .01. When those values differ, the Scores differ in the same direction, so falling through to the existing Score comparison gives the right answer without another early return. The final comparisons on Score, RelevanceScore and SecondaryProximityScore can therefore stay as they are.

With the new lines, A and B both fall in band 4 and C falls in band 3, so the order is B, A, C whatever the input sequence. P, Q and R share the low band, so P comes first on proximity and Q precedes R on relevance. A simpler pair changes as well: Scores 0.302 and 0.307 with equal primary proximity, secondary proximity 0.8 and 0.4, and relevance 0.2 and 0.6 put the first document ahead today, and will put the second ahead.

The cost is at the band edges. Scores 0.799 and 0.801 lie on either side of an edge, so the higher Score wins even if the other document has better primary proximity. Likewise 0.609 and 0.611 no longer let secondary proximity decide, and 0.49 can no longer overtake 0.51. Any fixed banding has such edges, and I accept them in exchange for an order that holds together. The opening comment and both examples describe pairwise differences or the old tier order, so they have to change too. I move the first example to 1.20 and 1.12, because 1.10 sits right on an edge and would make a fragile illustration.

Tests should sort every permutation of A, B, C and of P, Q, R and expect one order each. They should also check that swapping the arguments flips the sign, that a document at exactly 0.5 precedes one at 0.499 regardless of proximity, and that the 0.799 and 0.801 pair follows Score. A pair such as 0.802 and 0.807 with equal primary proximity should still be decided by SecondaryProximityScore.

@@ -1,8 +1,12 @@
 /*
- * Orders scored documents best first through tiers. When two Scores differ by less than 0.15, the
- * higher PrimaryProximityScore wins; under 0.01, the higher SecondaryProximityScore; and when both
- * Scores are below 0.5, the higher RelevanceScore. Otherwise the higher Score decides, then
- * RelevanceScore, then SecondaryProximityScore.
+ * Orders scored documents best first through tiers. Scores are grouped into fixed bands: one band
+ * for everything below 0.5, then bands 0.15 wide. The higher band wins; within a band, the higher
+ * PrimaryProximityScore. In the band below 0.5 the higher RelevanceScore comes next. Scores in the
+ * same 0.01 step are then decided by the higher SecondaryProximityScore. Otherwise the higher Score
+ * decides, then RelevanceScore, then SecondaryProximityScore.
+ *
+ * Bands belong to a single document, not to a pair, which keeps the order transitive. Testing the
+ * difference of two Scores against a tolerance would not.
  */
 using System;
 using System.Collections.Generic;
@@ -12,39 +16,54 @@
 {
     internal class ScoredDocsByProximityAndScoreDesc : IComparer<FuzzyContentSearchScoredDoc>
     {
+        private const double LowScoreLimit = .5;
+        private const double LowScoreBand = -1;
+        private const double PrimaryBandWidth = .15;
+        private const double SecondaryBandWidth = .01;
+
         public int Compare(FuzzyContentSearchScoredDoc x, FuzzyContentSearchScoredDoc y)
         {
-            var scoreDif = x.Score - y.Score;
+            var xBand = GetPrimaryBand(x.Score);
+            var yBand = GetPrimaryBand(y.Score);
 
-            scoreDif = Math.Abs(scoreDif);
-
-            // Example: Scores of 1.20 and 1.10 with proximity 0.5 and 1.0 differ by 0.10, so the
-            // second document sorts first despite its lower Score.
-            if (scoreDif < .15 && x.PrimaryProximityScore > y.PrimaryProximityScore)
+            if (xBand > yBand)
             {
                 return -1;
             }
-            if (scoreDif < .15 && x.PrimaryProximityScore < y.PrimaryProximityScore)
+            if (xBand < yBand)
             {
                 return 1;
             }
 
-            if (scoreDif < .01 && x.SecondaryProximityScore > y.SecondaryProximityScore)
+            // Example: Scores of 1.20 and 1.12 with proximity 0.5 and 1.0 share a band, so the
+            // second document sorts first despite its lower Score.
+            if (x.PrimaryProximityScore > y.PrimaryProximityScore)
             {
                 return -1;
             }
-            if (scoreDif < .01 && x.SecondaryProximityScore < y.SecondaryProximityScore)
+            if (x.PrimaryProximityScore < y.PrimaryProximityScore)
             {
                 return 1;
             }
 
             // Example: Scores of 0.3 and 0.4 with relevance 0.9 and 0.2 put the 0.3 document
-            // first, provided the proximity tiers tied.
-            if (x.Score < .5 && y.Score < .5 && x.RelevanceScore > y.RelevanceScore)
+            // first, provided PrimaryProximityScore tied.
+            if (xBand == LowScoreBand && x.RelevanceScore > y.RelevanceScore)
             {
                 return -1;
             }
-            if (x.Score < .5 && y.Score < .5 && x.RelevanceScore < y.RelevanceScore)
+            if (xBand == LowScoreBand && x.RelevanceScore < y.RelevanceScore)
+            {
+                return 1;
+            }
+
+            var sameStep = Math.Floor(x.Score / SecondaryBandWidth) == Math.Floor(y.Score / SecondaryBandWidth);
+
+            if (sameStep && x.SecondaryProximityScore > y.SecondaryProximityScore)
+            {
+                return -1;
+            }
+            if (sameStep && x.SecondaryProximityScore < y.SecondaryProximityScore)
             {
                 return 1;
             }
@@ -78,5 +97,15 @@
             
             return 0;
         }
+
+        private static double GetPrimaryBand(double score)
+        {
+            if (score < LowScoreLimit)
+            {
+                return LowScoreBand;
+            }
+
+            return Math.Floor((score - LowScoreLimit) / PrimaryBandWidth);
+        }
     }
 }
